When one of the QC page tests gives up waiting, the failure only says that something was not true. It does not say which page or state was awaited, what was on screen instead, or whether the page arrived but never became ready. A confirmation whose action breaks before any dialog opens hides the real exception behind the same bare timeout, and binding errors do not say which page they came from. Make these failures explain themselves, so that a red run can be diagnosed from its message. Every existing check must stay as strict as it is.

Until polls its condition up to 200 times with 25 ms pauses and then ends in a plain Assert.True on the same condition. A timeout therefore says only that a value was false. The stack trace leads to a line, but nothing tells me what state the program was in when the wait ended, and after five seconds of pumping the dispatcher that state is the interesting part.

Show makes this worse, because its single condition joins two questions: whether the switcher holds a view model of the requested type, and whether the optional ready check accepts it. A page change that never arrives and a page that arrives without its data are different faults in different parts of the program, yet both end in the same false. I want the message to separate them.

Confirm has a sharper problem. It starts the action without awaiting it, which is right because the action waits on the dialog's answer, and then waits for a DialogWindow among the owner's windows. If the action throws before opening one, the exception sits in the task, and nobody looks at it. The wait runs its full length and fails on its own condition, so the cause is lost. An action that returns quietly without asking for confirmation gives the same picture.

For the plain waits I let the compiler supply the text. CallerArgumentExpression hands Until the source of the condition, so a call such as the one in J11 that waits for details.PlateId to equal "PLATE1" needs no change and still reports itself by its own code. The alternative is a hand-written description at every call, which is more to type and drifts away from the condition it describes. Callers that know something clearer can still pass their own wording.

The second new parameter is a function, not a string, because the useful observation is the one made after the wait has failed. A string would be built before the first poll and would describe the page that was showing at the start. The function runs only when the condition is still false at the end, so a wait that succeeds pays nothing for it and cannot be broken by it. Both parameters are optional and come after the condition, which keeps the calls that pass a condition alone valid.

Take a Show of QcViews.History for HistoryViewModel where the switcher stays on OverviewViewModel. Today the result is a failed Assert.True with no further text. With the new lines the message is "Timed out waiting for: History to show HistoryViewModel (OverviewViewModel is shown)". If HistoryViewModel did arrive but a ready check of v => v.HasData never passed, the bracket would instead read "HistoryViewModel is shown, not ready: v => v.HasData". A Show without a ready check gets an empty text for it, but that branch is then practically out of reach, since holding the right type already satisfies the condition.

In Confirm I widen the wait so that it also ends when the task has completed. If no dialog is open at that point I await the task, which rethrows whatever the action threw with its own type and stack. If the await returns normally, an assertion says that the action ended without opening a confirmation dialog. So an action that throws an InvalidOperationException at once gives a false after about five seconds today, and that InvalidOperationException almost immediately afterwards. The existing comment says that the action waits for the answer, so a healthy action cannot complete before its dialog is there, and the normal path is unaffected.

Looking only for a faulted task would be a narrower choice, but it leaves the quiet return to run into the timeout, and that case is just as much a broken confirmation. For a real timeout, where the action is still running and no dialog appears, I list the type names of the owner's windows. That shows whether some other kind of window opened in place of the expected one. The finally block still takes the lent lifetime back in each of these outcomes.

The binding check in J11 walks through all the pages with one sink and asserts at the end that it is empty. An entry holds the joined values of a log message, which need not mention the page at all. I give BindingErrors the current page and put it in front of each entry. An error logged late, while the previous view is being torn down, would be attributed to the page that follows, which I accept: the prefix is a pointer for the reader and decides nothing.

That loop also removes the sink only when every page succeeds. If one wait fails, the sink stays installed, and the errors collected so far are never shown because the final assertion is not reached. I put the removal in a finally block and let the page wait report the collected errors below the name of the view model on show. A view that fails to appear may well have logged why, so that is the moment when those entries matter most.

No check becomes weaker. The conditions of the page waits are unchanged, the type assertion on the rendered control stays inside the loop, and the empty list of errors is still required afterwards. The only condition that changes is the one in Confirm, and the assertion right behind it still demands an open dialog. TopBarJobsTests borrows StorageFileAt from this class, and I have no reason to touch that type.

I add no test for the messages themselves. The helpers are private to the test class, and proving a timeout text would cost five seconds of waiting for each case. What needs a look by hand is a deliberately wrong page type in one Show call and an action that throws in one Confirm call, to see that both messages read well. The rest is held in place by the tests that already use these helpers.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -141,7 +142,12 @@
     /// </summary>
     private static Core.Plate Plate(ProjectManager pm) => (Core.Plate)pm.CurrentProject.GetPlates(PlateFilter.All).Single();
 
-    private static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits until the condition holds. A timeout fails the test with what was awaited, which is
+    /// the condition's source text unless the caller words it, and with what observed then reports.
+    /// </summary>
+    private static async Task Until(Func<bool> condition, Func<string>? observed = null,
+        [CallerArgumentExpression(nameof(condition))] string awaited = "")
     {
         // Polls at most 200 times with 25 ms pauses, about 5 seconds, running queued dispatcher
         // jobs after each pause so UI-thread work can progress. A condition already true costs no
@@ -151,18 +157,26 @@
             await Task.Delay(25);
             Dispatcher.UIThread.RunJobs();
         }
-        Assert.True(condition());
-    }
+        var held = condition();
+        Assert.True(held, held ? null : $"Timed out waiting for: {awaited}" + (observed is null ? "" : $" ({observed()})"));
+    }
+
+    /// <summary>What the switcher holds right now, for the message of a page wait that timed out.</summary>
+    private static string Shown() => (_main!.ViewSwitcher.CurrentView.View.Value?.GetType().Name ?? "nothing") + " is shown";
 
     /// <summary>The sidebar's page change; the view model is the one the switcher shows.</summary>
-    private static async Task<T> Show<T>(QcViews page, Func<T, bool>? ready = null) where T : class
+    private static async Task<T> Show<T>(QcViews page, Func<T, bool>? ready = null,
+        [CallerArgumentExpression(nameof(ready))] string readyCheck = "") where T : class
     {
         // Each page change gets a new view model from the switcher, so a page shown again starts
         // from project data, not from an earlier instance.
         App.GetService<IMessageHub>().ChangePage(page);
         // The optional ready check lets callers wait for data that arrives after the view model is
-        // shown, such as HasData.
-        await Until(() => _main!.ViewSwitcher.CurrentView.View.Value is T view && (ready?.Invoke(view) ?? true));
+        // shown, such as HasData. The timeout message tells a page that never became ready from
+        // one that never arrived.
+        await Until(() => _main!.ViewSwitcher.CurrentView.View.Value is T view && (ready?.Invoke(view) ?? true),
+            () => _main!.ViewSwitcher.CurrentView.View.Value is T ? $"{Shown()}, not ready: {readyCheck}" : Shown(),
+            $"{page} to show {typeof(T).Name}");
         return (T)_main!.ViewSwitcher.CurrentView.View.Value!;
     }
 
@@ -195,7 +209,15 @@
             // The action is started but not awaited, because it waits on the dialog's answer;
             // awaiting it before the dialog is closed would never complete.
             var task = action();
-            await Until(() => owner.OwnedWindows.OfType<DialogWindow>().Any());
+            bool Opened() => owner.OwnedWindows.OfType<DialogWindow>().Any();
+            // An action that ends before a dialog opens will never open one: awaiting it rethrows
+            // its own exception, and a quiet return fails with a message that says so.
+            await Until(() => Opened() || task.IsCompleted,
+                () => "owned windows: " + string.Join(", ", owner.OwnedWindows.Select(w => w.GetType().Name)),
+                "a confirmation dialog to open");
+            if (!Opened())
+                await task;
+            Assert.True(Opened(), "The action ended without opening a confirmation dialog");
             var dialog = owner.OwnedWindows.OfType<DialogWindow>().Single();
             var urgent = ((Dialog)dialog.Content!).UrgentButtonText;
             // Closing with the answer hands the waiting action the same result a button press
@@ -213,19 +235,23 @@
         }
     }
 
-    /// <summary>Collects the binding errors Avalonia logs, as LogToTrace would print them.</summary>
+    /// <summary>Collects the binding errors Avalonia logs, each after the page it was logged on.</summary>
     private class BindingErrors : List<string>, ILogSink
     {
+        /// <summary>
+        /// The page being shown, set by the test before it changes to that page.
+        /// </summary>
+        public QcViews? Page { get; set; }
         /// <summary>
         /// Only warnings and above from the binding area reach this sink.
         /// </summary>
         public bool IsEnabled(LogEventLevel level, string area) => level >= LogEventLevel.Warning && area == LogArea.Binding;
-        public void Log(LogEventLevel level, string area, object? source, string messageTemplate) => Add(messageTemplate);
+        public void Log(LogEventLevel level, string area, object? source, string messageTemplate) => Add($"{Page}: {messageTemplate}");
         /// <summary>
         /// For templated messages the values are joined rather than the template stored, so each
         /// entry holds filled-in text instead of placeholders.
         /// </summary>
-        public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] values) => Add(string.Join(" ", values));
+        public void Log(LogEventLevel level, string area, object? source, string messageTemplate, params object?[] values) => Add($"{Page}: " + string.Join(" ", values));
     }
 
     [AvaloniaFact]
@@ -260,19 +286,28 @@
             [QcViews.Overview] = typeof(OverviewViewModel), [QcViews.PlateDetails] = typeof(PlateDetailsViewModel),
         };
         // Binding errors are collected while each page below is shown and rendered once; the sink
-        // is removed before the assertion.
+        // is removed before the assertion, and also when a page fails. A page that never appears
+        // reports the errors collected so far.
         var errors = new BindingErrors();
         Logger.Sink = errors;
-        foreach (var (page, type) in pages)
+        try
         {
-            sidebar.ChangePageCommand.Execute(page);
-            await Until(() => main.ViewSwitcher.CurrentView.View.Value!.GetType() == type);
-            window.CaptureRenderedFrame();
-            // The rendered ContentControl holding an IApplicationView must carry the page's view
-            // model type, so the switcher's view really reached the window.
-            Assert.IsType(type, window.GetVisualDescendants().OfType<ContentControl>().First(c => c.Content is IApplicationView).Content);
+            foreach (var (page, type) in pages)
+            {
+                errors.Page = page;
+                sidebar.ChangePageCommand.Execute(page);
+                await Until(() => main.ViewSwitcher.CurrentView.View.Value!.GetType() == type,
+                    () => string.Join("\n", errors.Prepend(Shown())), $"{page} to show {type.Name}");
+                window.CaptureRenderedFrame();
+                // The rendered ContentControl holding an IApplicationView must carry the page's
+                // view model type, so the switcher's view really reached the window.
+                Assert.IsType(type, window.GetVisualDescendants().OfType<ContentControl>().First(c => c.Content is IApplicationView).Content);
+            }
         }
-        Logger.Sink = null;
+        finally
+        {
+            Logger.Sink = null;
+        }
         Assert.Empty(errors);
 
         // Toggling twice must return the sidebar to expanded.
